The mosaic/split detection runs on a set of fixed thresholds. Among them are the minimum SNP count, the window grid and the interval limits, the width factors, the per-window SNP and call minimums, the GC and frequency cutoffs, the mosaic, no-call and split limits, and the interval below which lone mosaic calls are smoothed away. Users tuning the analysis for other arrays or sample types can only change these by editing the source. The analysis should accept these values from the caller, with checks against inconsistent ones. Calls without them should keep producing exactly the regions they produce today.

Today `chroma` hard-codes every tuning value it relies on. The top of the method calls itself "Magic constants" and declares `const int minSNPtot=100`. The window set-up fixes `v_context_window=100000`, `max_allowable_window_snps=20` and the interval limits 100000 and 2000000, and the percentile call passes a literal 99. The preprocessing loop compares the folded frequency against 0.2 and the GC score against 0.25. The classification block fixes `min_snps=20` and `min_calls=15`, the mosaic limits 0.02f and 0.05f, the no-call limits 0.03f and 0.1f and the split limits 0.42f and 0.44f. The width factors are an inline array literal, and the lone-mosaic smoothing only runs when `bpint < 1000000`. To run the analysis with a different window density or stricter call filtering, someone has to change these lines and rebuild.

I want a settings object that carries all of these values, with field initialisers equal to today's literals. The existing eight-argument `chroma` keeps its signature and only forwards to a new overload, passing a fresh settings object. The one known caller passes exactly the eight arrays, so it keeps compiling and gets the same matrix. The settings type is a public class nested in `ChromoZoneNET` next to `Region`, so callers reach it the same way they reach `Region`.

One alternative is a long parameter list of optional arguments on `chroma`. The method already takes eight positional arrays, and adding seventeen scalars plus an array would make call sites unreadable. Defaults for an array like the width factors also cannot be expressed as optional parameters. Another alternative is to turn the locals into static fields on the class. That would make the analysis depend on shared mutable state, and two callers with different needs would step on each other. A settings instance passed per call avoids both problems.

Inside the method I keep the existing local names: `minSNPtot`, `v_context_window`, `min_snps`, `mosaic_snp_den`, `sparse_het_den_lim` and so on. They are now initialised from the settings, so the body of the window scan and the classification loop do not change at all. This keeps the change contained and makes it easy to see that the defaults reproduce the old numbers. The one rename is `percent99`, which becomes `gap_pct` because the percentile is no longer necessarily the 99th. Its only use is the `window_size1` line right below, which I update with it. `snps_per_window` stays 1, and the unused `gc_drop` local stays where it is.

Numeric types matter for exact equivalence. The GC and frequency cutoffs are double literals today, so `f<0.2` and `snp_gc[j]<0.25` promote the float to double. I make those two settings fields `double` so the comparisons are bit-for-bit identical. The mosaic, no-call and split limits and the interval limits are floats today, so their fields are `float`. The lone-mosaic limit compares a float against the int literal 1000000, which becomes 1000000f, so a float field with that value behaves the same. The gap percentile is passed as the `int percentile` argument of `percentile`, so that field is an int.

The width factors need one precaution. `swindow` sets both the widths and the number of rows in the NaN matrices, so I copy the caller's array at the start of the run instead of holding a reference. A caller that edits its settings while another thread analyses cannot then change the row count mid-run. The copy is taken after validation, and its contents equal the default literal when nothing is changed.

Validation is the part that makes the feature safe rather than just configurable. The for-loop that builds `intervalstart_list` steps by `bpint`. If both interval limits were zero, or the maximum were zero, `bpint` would clamp to 0 and that loop would never end. So I require `MinInterval` to be positive and `MaxInterval` to be at least `MinInterval`. I write the checks as negated comparisons, which also rejects NaN. `ContextWindow` divides positions, so it must be positive, and `MaxWindowSnps` must be positive so an interval spans at least one gap. A width factor of -1 or below gives a zero or negative width. A negative width makes `hw0` exceed `hw1`, so every window is empty, and I reject those. An empty factor array would leave the nanmean over zero rows NaN for every centre, so I require at least one factor. The percentile must lie in 0 to 100. The paired limits must be ordered, because the three-way mosaic, no-call and split tests assume low ≤ high. `MinSnpTotal` must be at least 2 so that at least one gap exists when every SNP has data. A null settings object gives `ArgumentNullException`, and all other violations give `ArgumentException` with a message naming the field. With the defaults every check passes, so the old overload never throws anything new.

Several comments quote the default numbers as if they were fixed, and those would become false. The frequency comment says anything below 0.2 counts as missing. The gap comment says the 99 largest gaps are dropped, which is really `minSNPtot-1`. The `bp_per_window` comment speaks of about 20 gaps and a 2 Mb clamp. The half-interval comment rounds down to 100 kb. The `nn_ifreq` comment says `ccd` is at least 20. The mosaic and split rule comments quote 2%, 3%, 5%, 10%, 0.42 and 0.44, and the smoothing comment says 1 Mb. I rewrite each to refer to the setting and give the default in parentheses, keeping the worked examples under "with the default settings".

The `nn_ifreq` comment needs care. With `min_snps` below 10, `Math.Floor(ccd / 10.0)` can be 0. In that case the first iteration already satisfies `!(sum_Notnans<nn_ifreq)` and the split rate is simply the window nanmean. An empty window never enters the loop and stays NaN. The reworded comment only claims "2 or 3" for the default of 20 and keeps the general statement that the mean is taken once that many non-NaN frequencies exist. That statement holds for any value.

Here is an example with defaults and a 99th-percentile gap of 30,000 bp. `window_size1` is round(1,000,000 / 30,000) = 33, and `bp_per_window` is 20,000,000 / 33 ≈ 606,061. `bp_int` rounds up to 700,000, and `t_ctx_disp` is 300,000. That is exactly today's result, because every local gets the same value it had as a literal. With `MaxWindowSnps` set to 10 and the same gap, `bp_per_window` becomes 10,000,000 / 33 ≈ 303,030. `bp_int` is then 400,000 and `t_ctx_disp` is 200,000. The centres are therefore 400 kb apart instead of 700 kb, which gives finer regions on dense arrays.

A second example concerns the call filter. A SNP with GC score 0.3 and folded frequency 0.18 currently keeps its genotype, while its frequency becomes NaN. With `GCScoreCutoff` set to 0.35 and `MinFoldedFrequency` to 0.15, the genotype turns into a no-call and counts toward the no-call share, and the frequency 0.18 is kept for the split mean. Under the defaults that same SNP is treated exactly as before.

The status codes stay as they are. Fewer than `minSNPtot` input SNPs still returns the 0.8/2/NaN row, but the threshold is now the configured one. A caller who lowers `MinSnpTotal` to 50 gets an analysis for 60 SNPs where today they get status 2. That difference is requested, and it only happens when the caller opts in. The output layout of start, stop and type rows is untouched.

Tests should pin down several things. The eight-argument overload and the overload given a fresh settings object must return identical matrices on a realistic input. Lowering `MinSnpTotal` must turn a status-2 result into a status-0 result. A `MinInterval` of 0 with `MaxInterval` 0 must throw `ArgumentException` rather than hang. A width factor of -1 and reversed split limits must also throw. Changing `SplitFrequencyLow` must move a centre between split and undecided. A test should also check that mutating the settings' width array after the call has no effect on a finished result.

@@ -31,13 +31,26 @@
 // type:
 //  0 = mosaic
 //  1 = split
+//
+//The first overload runs with the default settings. The second takes a settings
+//object whose fields replace the tuning values; a new settings object holds the
+//defaults, so both overloads give the same result for it. Inconsistent settings
+//throw ArgumentException before any analysis is done.
 public static float[,] chroma(int[] position, byte[] A,byte[] B,float[] theta,float[] R,float[] GCScore,float[] cA, float[] cR){
+  return chroma(position, A, B, theta, R, GCScore, cA, cR, new ChromaSettings());
+}
+
+public static float[,] chroma(int[] position, byte[] A,byte[] B,float[] theta,float[] R,float[] GCScore,float[] cA, float[] cR, ChromaSettings settings){
+
+  if(settings==null)
+      throw new ArgumentNullException("settings");
+  settings.Validate();
 
   int i;
 
           float[,] a;
-    // Magic constants. 
-  const int minSNPtot=100; //# of SNPs needed for moving window
+    // Tuning values, taken from settings.
+  int minSNPtot=settings.MinSnpTotal; //# of SNPs needed for moving window
   
   // Do nothing if there are no SNPs
   int NSNPs=position.Length;
@@ -126,15 +139,15 @@
       snp_gts[j] = gts[s];   //Genotypes
 
       snp_gc[j] = GCScore[s]; //GC Scores
-        // This folds to the minor frequency, and anything below 0.2 counts as missing. For
-        // example, 0.7 gives 0.3 and 0.9 gives NaN.
+        // This folds to the minor frequency, and anything below settings.MinFoldedFrequency
+        // (0.2 by default) counts as missing. With the default, 0.7 gives 0.3 and 0.9 gives NaN.
         f=cA[s];
         if(f>0.5) f=1-f;
-        if(f<0.2) f=float.NaN;
+        if(f<settings.MinFoldedFrequency) f=float.NaN;
         snp_ifreq[j]=f;
-        // A low GC score turns the genotype into a no-call, which then counts in the no-call share
-        // below.
-        if(snp_gc[j]<0.25)
+        // A GC score below settings.GCScoreCutoff (0.25 by default) turns the genotype into a
+        // no-call, which then counts in the no-call share below.
+        if(snp_gc[j]<settings.GCScoreCutoff)
             snp_gts[j]=float.NaN;
     }
   
@@ -145,23 +158,24 @@
 
   Array.Sort(pos_diff);
 
-  // Only the count-100 smallest gaps are used, which drops the 99 largest. With exactly 100 SNPs,
-  // ix is 0 and all gaps are used.
+  // Only the count-minSNPtot smallest gaps are used, which drops the minSNPtot-1 largest. With
+  // exactly minSNPtot SNPs, ix is 0 and all gaps are used. The spacing is the
+  // settings.GapPercentile percentile (99 by default) of those gaps.
   int ix=count-minSNPtot;
-    int percent99 = (int)percentile(pos_diff, ix, 99);
-
-  int v_context_window=100000; // length of moving window in base pairs
-  int max_allowable_window_snps=20; // limit the # of snps in a moving window
+    int gap_pct = (int)percentile(pos_diff, ix, settings.GapPercentile);
+
+  int v_context_window=settings.ContextWindow; // grid in base pairs for intervals and chromosome bounds
+  int max_allowable_window_snps=settings.MaxWindowSnps; // limit the # of snps in a moving window
   int snps_per_window = 1;
-  // bp_per_window spans about 20 gaps. A 30,000 bp gap gives 33, then about 606,061, then a bp_int
-  // of 700,000. A gap of 2 Mb or more rounds window_size1 to 0, and the resulting infinity is
-  // clamped to 2 Mb below.
-  int window_size1 = (int)Math.Round(((double) 1000000) / ((float) percent99));
+  // bp_per_window spans about max_allowable_window_snps gaps. With the default settings, a 30,000
+  // bp gap gives 33, then about 606,061, then a bp_int of 700,000. A gap of 2 Mb or more rounds
+  // window_size1 to 0, and the resulting infinity is clamped to the upper limit below.
+  int window_size1 = (int)Math.Round(((double) 1000000) / ((float) gap_pct));
   float bp_per_window = (float)(1000000.0*max_allowable_window_snps*snps_per_window/ window_size1); 
-  float bp_int      = (float)(v_context_window * Math.Ceiling(bp_per_window / ((double) v_context_window))); // construction interval in base pairs, rounded up to the next 100 kb
-  float[] bp_int_limits = new float[2]; // maximal 2Mb/minimal 100 kb construction interval /* construction-interval size limits */
-  bp_int_limits[0] = 100000;
-  bp_int_limits[1] = 2000000;
+  float bp_int      = (float)(v_context_window * Math.Ceiling(bp_per_window / ((double) v_context_window))); // construction interval in base pairs, rounded up to the next grid step
+  float[] bp_int_limits = new float[2]; // minimal/maximal construction interval, 100 kb and 2 Mb by default
+  bp_int_limits[0] = settings.MinInterval;
+  bp_int_limits[1] = settings.MaxInterval;
   float bpint = bp_int;
 
   if (bp_int > bp_int_limits[1])
@@ -169,8 +183,8 @@
   else if (bp_int < bp_int_limits[0])
       bpint = bp_int_limits[0];
 
-  // This is half the interval, rounded down to 100 kb. For example, 700,000 gives 300,000, and the
-  // 100 kb minimum gives 0.
+  // This is half the interval, rounded down to the grid. With the default 100 kb grid, 700,000
+  // gives 300,000, and the 100 kb minimum gives 0.
   float t_ctx_disp=(float)(v_context_window * Math.Floor(bpint / 2.0 / v_context_window)); // displacement along t_ctx in bp
 
   int pos1=v_context_window*(int)Math.Floor(((float) snp_pos[0])/((float)v_context_window));//start position
@@ -185,9 +199,10 @@
   
   int intervalstart_count=intervalstart.Length;       
   
-  // These factors only scale the window width around each centre and never shift it. The three
-  // zeros give the nominal width three of the seven votes in the averages.
-  float[] swindow = {0, 0, 0, 0.3f, 0.5f, -0.3f, -0.5f}; // sliding window to search for stupid populations. Positive is enter to the right. 
+  // These factors only scale the window width around each centre and never shift it. With the
+  // default factors, the three zeros give the nominal width three of the seven votes in the
+  // averages. The copy keeps later changes to the settings out of this run.
+  float[] swindow = (float[])settings.WidthFactors.Clone(); // width factors, one slide each, all above -1
   int no_of_widths=swindow.Length;
   float[] width=new float[no_of_widths];
   float[] hwidths=new float[no_of_widths];
@@ -198,16 +213,16 @@
             hwidths[i]=width[i]/2;
         }
   
-  int min_snps=20; //minimum number of SNPs in a window
-  int min_calls=15; //minimum number of genotype calls in a window to compute mosaic
-  
-  float mosaic_snp_den=0.02f; // mosaic density cut-off /* 1. Mosaic density in a window (ranges): the best range is 2%-4%, but larger may be required for females, e.g., during stimulated cultures. */
-  float mosaic_snp_den_limit=0.05f; // mosaic density cut-off after which label as mosaic 
+  int min_snps=settings.MinSnps; //minimum number of SNPs in a window
+  int min_calls=settings.MinCalls; //minimum number of genotype calls in a window to compute mosaic
+  
+  float mosaic_snp_den=settings.MosaicRateLimit; // mosaic density cut-off /* 1. Mosaic density in a window (ranges): the best range is 2%-4%, but larger may be required for females, e.g., during stimulated cultures. */
+  float mosaic_snp_den_limit=settings.MosaicRateUpperLimit; // mosaic density cut-off after which label as mosaic 
   float[] sparse_het_den_lim=new float[2];
-  sparse_het_den_lim[0]=0.03f;
-  sparse_het_den_lim[1]=0.1f;
-  float het_den_split_lim1=0.42f;
-  float het_den_split_lim2=0.44f;
+  sparse_het_den_lim[0]=settings.NoCallShareLow;
+  sparse_het_den_lim[1]=settings.NoCallShareHigh;
+  float het_den_split_lim1=settings.SplitFrequencyLow;
+  float het_den_split_lim2=settings.SplitFrequencyHigh;
   float gc_drop=0.1f;
     
   // A cell stays NaN where its window misses min_snps or min_calls, and nanmean over the widths
@@ -269,9 +284,9 @@
                   // Despite its name, this holds the no-call share of all SNPs in the window. For
                   // example, 3 no-calls out of 30 SNPs gives 0.1.
                   het_den_slides[sts, i] = ((float)nocallCount) / ((float)ccd);
-                  // ccd is at least 20 here, so nn_ifreq is 2 or 3. Once that many non-NaN folded
-                  // frequencies exist, the split rate is their window mean; otherwise it stays
-                  // NaN.
+                  // ccd is at least min_snps here, so with the default of 20 nn_ifreq is 2 or 3.
+                  // Once that many non-NaN folded frequencies exist, the split rate is their window
+                  // mean; otherwise it stays NaN.
                   int nn_ifreq = (int)Math.Floor(ccd / 10.0); //if number of per window snps/10 <nn : nn is the moving window and x is number of window
                   if (nn_ifreq > 3)
                       nn_ifreq = 3;
@@ -300,8 +315,10 @@
   float[] bool_sSplit=createNanVector(intervalstart_count);
   
   // NaN fails every comparison, so a NaN mean sets only its _nan flag. Later assignments win.
-  // Mosaic is 1 for a het rate up to 2% with a no-call share up to 3%. It is 0 for a rate over 5%,
-  // a share over 10%, or all means NaN. Otherwise it is NaN.
+  // Mosaic is 1 for a het rate up to mosaic_snp_den with a no-call share up to
+  // sparse_het_den_lim[0] (2% and 3% by default). It is 0 for a rate over mosaic_snp_den_limit,
+  // a share over sparse_het_den_lim[1] (5% and 10% by default), or all means NaN. Otherwise it
+  // is NaN.
   for(j=0;j<intervalstart_count;j++)
   {
         f=nn_rateMosaicSlides[j];
@@ -331,8 +348,9 @@
         if(bool_mos1 || bool_sp1 || bool_smn)
             bool_sMosaic[j] = 0;
         
-        // Split is 1 for a folded mean up to 0.42 or a no-call share over 10%. It is 0 for a mean
-        // over 0.44, when the mosaic-1 test holds, or when all means are NaN.
+        // Split is 1 for a folded mean up to het_den_split_lim1 (0.42 by default) or a no-call
+        // share over sparse_het_den_lim[1]. It is 0 for a mean over het_den_split_lim2 (0.44 by
+        // default), when the mosaic-1 test holds, or when all means are NaN.
         if(bool_sl0 || bool_sp1)
             bool_sSplit[j]=1;
              
@@ -341,8 +359,9 @@
 
   }
 
-    // For intervals under 1 Mb, a lone mosaic centre between two 0 centres becomes undecided.
-    if (bpint < 1000000)
+    // For intervals under settings.LoneMosaicIntervalLimit (1 Mb by default), a lone mosaic
+    // centre between two 0 centres becomes undecided.
+    if (bpint < settings.LoneMosaicIntervalLimit)
     {
         
         for(i=1;i <= bool_sMosaic.Length -2;i=i+1)
@@ -637,5 +656,103 @@
         public int stop;
     }
 
+    /// <summary>
+    /// Tuning values for chroma. A new instance holds the values chroma has always used, so passing
+    /// one gives the same regions as the overload without settings. chroma calls Validate, which
+    /// throws ArgumentException for inconsistent values.
+    /// </summary>
+    public class ChromaSettings
+    {
+        /// <summary>Fewest SNPs for an analysis; with fewer, chroma returns status 2.</summary>
+        public int MinSnpTotal = 100;
+
+        /// <summary>Percentile of the SNP gaps that sets the construction interval, 0 to 100.</summary>
+        public int GapPercentile = 99;
+
+        /// <summary>Grid in base pairs that intervals and chromosome bounds are rounded to.</summary>
+        public int ContextWindow = 100000;
+
+        /// <summary>Number of SNP gaps that one construction interval should span.</summary>
+        public int MaxWindowSnps = 20;
+
+        /// <summary>Smallest construction interval in base pairs.</summary>
+        public float MinInterval = 100000;
+
+        /// <summary>Largest construction interval in base pairs.</summary>
+        public float MaxInterval = 2000000;
+
+        /// <summary>
+        /// Factors that scale the window width around each centre, one slide per entry. Each must
+        /// be above -1 so that every width stays positive.
+        /// </summary>
+        public float[] WidthFactors = {0, 0, 0, 0.3f, 0.5f, -0.3f, -0.5f};
+
+        /// <summary>Fewest SNPs in a window for its no-call share and split rate.</summary>
+        public int MinSnps = 20;
+
+        /// <summary>Fewest genotype calls in a window for its mosaic rate.</summary>
+        public int MinCalls = 15;
+
+        /// <summary>GC scores below this turn the genotype into a no-call.</summary>
+        public double GCScoreCutoff = 0.25;
+
+        /// <summary>Folded B allele frequencies below this count as missing.</summary>
+        public double MinFoldedFrequency = 0.2;
+
+        /// <summary>Het rates up to this can mark a centre as mosaic.</summary>
+        public float MosaicRateLimit = 0.02f;
+
+        /// <summary>Het rates above this rule out mosaic.</summary>
+        public float MosaicRateUpperLimit = 0.05f;
+
+        /// <summary>No-call shares up to this allow mosaic.</summary>
+        public float NoCallShareLow = 0.03f;
+
+        /// <summary>No-call shares above this rule out mosaic and mark split.</summary>
+        public float NoCallShareHigh = 0.1f;
+
+        /// <summary>Folded frequency means up to this mark split.</summary>
+        public float SplitFrequencyLow = 0.42f;
+
+        /// <summary>Folded frequency means above this rule out split.</summary>
+        public float SplitFrequencyHigh = 0.44f;
+
+        /// <summary>Below this construction interval, lone mosaic centres become undecided.</summary>
+        public float LoneMosaicIntervalLimit = 1000000;
+
+        /// <summary>
+        /// Throws ArgumentException when a value would make the analysis fail, hang or give
+        /// meaningless windows.
+        /// </summary>
+        public void Validate()
+        {
+            if (MinSnpTotal < 2)
+                throw new ArgumentException("MinSnpTotal must be at least 2.");
+            if (GapPercentile < 0 || GapPercentile > 100)
+                throw new ArgumentException("GapPercentile must lie between 0 and 100.");
+            if (ContextWindow <= 0)
+                throw new ArgumentException("ContextWindow must be positive.");
+            if (MaxWindowSnps <= 0)
+                throw new ArgumentException("MaxWindowSnps must be positive.");
+            if (!(MinInterval > 0) || !(MaxInterval >= MinInterval))
+                throw new ArgumentException("MinInterval must be positive and not above MaxInterval.");
+            if (WidthFactors == null || WidthFactors.Length == 0)
+                throw new ArgumentException("WidthFactors must hold at least one factor.");
+            foreach (float factor in WidthFactors)
+            {
+                if (!(factor > -1))
+                    throw new ArgumentException("Every width factor must be above -1.");
+            }
+            if (MinSnps < 0 || MinCalls < 0)
+                throw new ArgumentException("MinSnps and MinCalls must not be negative.");
+            if (!(MosaicRateLimit <= MosaicRateUpperLimit))
+                throw new ArgumentException("MosaicRateLimit must not be above MosaicRateUpperLimit.");
+            if (!(NoCallShareLow <= NoCallShareHigh))
+                throw new ArgumentException("NoCallShareLow must not be above NoCallShareHigh.");
+            if (!(SplitFrequencyLow <= SplitFrequencyHigh))
+                throw new ArgumentException("SplitFrequencyLow must not be above SplitFrequencyHigh.");
+        }
+    }
+
     } // END Chromozone
 }
